An activity can show a small event symbol on its border, but the symbol always sits on the bottom edge at three quarters of the width. BPMN lets a boundary event sit anywhere on the border, and diagrams often need it elsewhere to keep connectors short or leave the bottom free. Let users choose which of the four edges carries the event and how far along that edge it sits. A position beyond either end should stop at that end. Activities that choose nothing must look exactly as they do now.

The event symbol's place on an activity is decided by one expression in DrawContent. Once ShowEvent lets drawing go on, eventLocation becomes Size.X * 0.75 - S / 2 across and Size.Y - S / 2 down. The vertical part fixes the bottom edge and the literal 0.75 fixes the spot along it. Nothing a user can set takes part, apart from the size of the shape itself, and resizing a box just to move its event is no real answer.

That is a real gap for this shape. In BPMN a boundary event means that something can happen while the activity runs, and the flow leaving it often goes up or sideways. With the symbol pinned to the lower right, such a flow has to travel around the box. The circle type and the image type are already choices on the activity, so the place of the symbol is the obvious one still missing.

I want two settings: an edge and a position along it. The edge is an enum with Bottom, Top, Left and Right. The position is a double that gives a fraction of the edge's length, measured from the left on horizontal edges and from the top on vertical ones. A fraction suits what the code does today, since 0.75 is already a share of the width, and it means the symbol keeps its relative place when the shape is resized.

I considered a free offset vector instead. It would be more general, but it would let the event float inside the box or away from it, which is not a boundary event any more, and an absolute offset would drift on resize. A single number running around the whole perimeter would also stay on the border, but nobody can guess which value means the middle of the left side. Edge plus fraction is easier to set by hand and harder to misuse.

The defaults carry the compatibility. Bottom and 0.75 have to reproduce the present result exactly, so I keep the same arithmetic: the centre is Size.X times the position across and Size.Y down, and S / 2 comes off each coordinate. Toolbox code creates activities by setting the transaction flag, circle type and image type, among others, and knows nothing of an edge. Those activities take both defaults and their events stay where they are.

A worked case: take Size 120 by 80 and S 20. At present the box starts at 120 * 0.75 - 10, which is 80, and 80 - 10, which is 70, so its centre is (90, 80). With the defaults the new method finds the centre (90, 80) and returns (80, 70), the same point. With Left and 0.25 the centre is (0, 20) and the box starts at (-10, 10), half outside the left border, just as the bottom event hangs half below the shape.

Positions outside 0 to 1 need an answer, because a double accepts anything. I limit the value when the location is computed and leave the stored value alone. Doing it in the setter would miss values that reach the property store by another route, such as loading, which probably does not pass through the property. With Right and 1.5 on the same shape, the position becomes 1, the centre is (120, 80) and the box starts at (110, 70), on the corner.

It is tempting to go further and keep the whole symbol clear of the corners by holding the centre at least S / 2 from each end. I decide against that because it would move existing events on narrow shapes. At width 30 with S 20, today's box starts at 12.5 and its centre is 22.5, while the stricter rule would pull the centre back to 20. Letting 0 and 1 mean the corners is simple and leaves every present drawing untouched.

The computation goes into its own method, GetEventLocation, which works out the centre first. Both coordinates start as the size times the position, and the switch then overrides the one that the edge pins: zero for Top and Left, the full height or width for Bottom and Right. Bottom is also the default branch, so a value outside the enum still draws on the familiar edge and does not throw in the middle of painting.

The class carries a StoredClass attribute, so saved diagrams matter. I add two properties with their own keys and leave the existing names alone. A diagram saved before these properties exist should load with the declared defaults, since both are non-null with a default value, although I still have to check how the serializer treats absent properties. I should also check whether it needs anything extra to store a new enum. Bottom comes first in the enum, so its zero value agrees with the default too.

Both properties get UpdatesVisuals, because changing either one moves something on screen. The position's default has to be written as 0.75 and not as a whole number or a float: the getter casts the stored object straight to double, and unboxing any other numeric type would fail. Code that assigns through the property is safe anyway, since the setter takes a double and boxes it as one.

The event can now spill S / 2 past any side, where before it only crossed the bottom under the usual proportions. If redraw bounds or hit testing elsewhere allow for that overhang on the bottom alone, they will probably need the same allowance on the other three, and that is worth checking. Painting order does not change: the event is still drawn after DrawImage, so it covers a marker if someone places the two on the same spot. The comments that speak of the bottom edge have to change with the behaviour.

Tests should pin the defaults first: at 120 by 80 with S 20, the event's translation is (80, 70). Then one case per edge at an uneven fraction such as 0.25, so that swapped axes or a position measured from the wrong end show up. Top at 0.25 should give (20, -10) and Right at 0.25 should give (110, 10). Last, a position below 0 and one above 1 should match 0 and 1, while reading the property back still returns the number that was set.

@@ -1,7 +1,8 @@
 /*
  * Renders a BPMN activity box in three steps: a border that doubles when the activity is a
  * transaction, a marker chosen by the activity type, and optionally a small event symbol on the
- * bottom edge. DrawContent runs these steps in that order, so later parts paint over earlier ones.
+ * edge chosen by BpmnEventEdge. DrawContent runs these steps in that order, so later parts paint
+ * over earlier ones.
  * For the event, it builds a temporary BpmnEvent and copies this shape's event settings and its
  * stroke and fill style onto it. It then calls the event's public DrawCompleteEvent under a
  * translation, so the event code works in its own local coordinates.
@@ -15,6 +16,29 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// The edge of an activity box that carries its event symbol.
+    /// </summary>
+    public enum BpmnEventEdge
+    {
+        /// <summary>
+        /// The lower edge, with positions measured from left to right.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The upper edge, with positions measured from left to right.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The left edge, with positions measured from top to bottom.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The right edge, with positions measured from top to bottom.
+        /// </summary>
+        Right
+    }
+
     [StoredClass("Bpmn.Activity")]
     public class BpmnActivity : BpmnActivityBase
     {
@@ -63,6 +87,31 @@
         {
             get => (BpmnEventImageType)GetValue(BpmnEventImageTypePropertyKey);
             set => SetValue(BpmnEventImageTypePropertyKey, value);
+        }
+
+        /// <summary>
+        /// The edge on which the event symbol is centred.
+        /// </summary>
+        public static readonly AutomatedPropertyKey BpmnEventEdgePropertyKey = new AutomatedPropertyKey();
+        [AutomatedProperty(DefaultValue = BpmnEventEdge.Bottom, IsNotNull = true)]
+        [UpdatesVisuals]
+        public BpmnEventEdge BpmnEventEdge
+        {
+            get => (BpmnEventEdge)GetValue(BpmnEventEdgePropertyKey);
+            set => SetValue(BpmnEventEdgePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Where the event symbol's centre sits along its edge, as a fraction of the edge's length.
+        /// The value is stored as given; drawing treats anything outside 0 to 1 as the nearer end.
+        /// </summary>
+        public static readonly AutomatedPropertyKey BpmnEventEdgePositionPropertyKey = new AutomatedPropertyKey();
+        [AutomatedProperty(DefaultValue = 0.75, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double BpmnEventEdgePosition
+        {
+            get => (double)GetValue(BpmnEventEdgePositionPropertyKey);
+            set => SetValue(BpmnEventEdgePositionPropertyKey, value);
         }
 
         /// <summary>
@@ -107,10 +156,7 @@
             DrawImage(context);
             if (!ShowEvent)
                 return;
-            // Places an S by S event box centred on the bottom edge at three quarters of the
-            // width. For Size 120 by 80 and S 20, the box starts at (80, 70) and its centre is
-            // (90, 80).
-            var eventLocation = new Vector2D(Size.X * 0.75 - S / 2, Size.Y - S / 2);
+            var eventLocation = GetEventLocation();
             var be = new BpmnEvent();
             be.BpmnEventCircleType = BpmnEventCircleType;
             be.BpmnEventImageType = BpmnEventImageType;
@@ -126,6 +172,35 @@
             context.EndTransform();
         }
 
+        /// <summary>
+        /// Returns the start of an S by S event box centred on the chosen point of the border. For
+        /// Size 120 by 80 and S 20, the default edge and position start the box at (80, 70) and put
+        /// its centre at (90, 80).
+        /// </summary>
+        private Vector2D GetEventLocation()
+        {
+            var position = Math.Max(0.0, Math.Min(1.0, BpmnEventEdgePosition));
+            double centreX = Size.X * position;
+            double centreY = Size.Y * position;
+            // The edge pins one coordinate; the other keeps the position along the edge.
+            switch (BpmnEventEdge)
+            {
+                case BpmnEventEdge.Top:
+                    centreY = 0;
+                    break;
+                case BpmnEventEdge.Left:
+                    centreX = 0;
+                    break;
+                case BpmnEventEdge.Right:
+                    centreX = Size.X;
+                    break;
+                default:
+                    centreY = Size.Y;
+                    break;
+            }
+            return new Vector2D(centreX - S / 2, centreY - S / 2);
+        }
+
         public static string GetTypeCaption(BpmnActivityType activityType)
         {
             // Returns the enum member's name as the caption, or null when the value is not a
